When a message queue cannot be opened, for example because it is missing or the machine is unreachable, the server reports an error once. If `ReconnectTimeout` is zero or less it never tries that queue again until a full restart. When it does retry, it always waits the same interval.

A read that fails at once, such as on a deleted queue, is reopened straight away. That can spin in a tight loop of errors.

Failed queues should always be retried, with a wait that grows after repeated failures and is capped. A queue that works again should go back to short waits.

Today `startQueue` opens the queue (the zero-timeout peek, the cursor and a new generation Id) and begins an asynchronous peek or receive, all inside one try. Any exception goes to `onError`, and then `startTimer` runs regardless, with the comment that this lets the timer retry the queue later. But `startTimer` arms the one-shot timer with `Timeout.Infinite` whenever `ReconnectTimeout` is zero or less. In that configuration a queue that fails to open is reported once and then sits dead until someone calls Start again. When `ReconnectTimeout` is positive, the retry always comes after exactly that many seconds, however often the queue has failed.

The read path has a second weakness. In `onReceiveCompleted`, any exception from `EndPeek`, the filter or the data handler leads to `stopQueue`, `onError` and then an immediate `startQueue`. If the queue opens fine but every read fails at once, the loop is open, fail, report, reopen, fail, with no pause. That happens with a handler that keeps throwing. Only the reconnect timer could interrupt it, and that timer is restarted on every `startQueue`, so it never gets to fire.

What I want is one retry rule for both paths. When opening or reading fails for a real reason, drop the queue's objects, wait, and reopen it through the existing timer. The wait starts at `ReconnectTimeout` seconds, or a fixed default when that setting is off. It doubles with each failure in a row and is capped. A queue that reads successfully resets its count.

The failure count cannot live in `QueueData`, because `stopQueue` disposes that entry and removes it from `_queues`, and the retry itself goes through `stopQueue`. The file already solves the same problem for the duplicate filter with `_filters`, a separate dictionary keyed by queue path that outlives `stopQueue`. I follow that pattern with a `_failures` dictionary of ints. Start clears it inside the lock, so a fresh start begins with short delays. All reads and writes of it happen under `lock (_queues)`: Start holds the lock, `startQueue` is called from Start, `onTimer` and `onReceiveCompleted`, and all of those hold it.

The retry itself becomes a small method, `retryQueue`. It increments the count, calls `stopQueue` to dispose the queue, cursor and timer, then calls `getData` to create a fresh entry. That entry's new timer is armed with the computed delay. When the timer fires, `onTimer` already does exactly what a retry needs: `stopQueue` followed by `startQueue`. So the reopen path does not change. The fresh entry carries an empty Guid as its Id, so any late callback from the disposed queue still fails the `data.Id != id.Id` check and is dropped. The entry also keeps `_queues` non-empty, so the "Stop has run" test in `onReceiveCompleted` does not mistake a waiting queue for a stopped server.

I considered making `startTimer` fall back to a default interval when `ReconnectTimeout` is off, instead of adding a separate path. That would turn the idle reconnect on for everyone who disabled it on purpose, because `startTimer` also runs after every successful start. Keeping the idle timer exactly as it is, and giving failures their own delay, changes nothing for healthy queues.

In `startQueue`, the catch now calls `onError`, then `retryQueue`, and returns. `startTimer` then runs only after the read has been started, and I adjust its comment to say so. The old comment about the timer retrying after a failed start becomes false, so it goes. In its place a short note says failed queues are retried even with `ReconnectTimeout` zero or less. The file header also promised only a reopen when no read completes in time, so I extend it to describe the growing retry delay.

The read callback needs care, because not every exception there is a failure. With a positive `ReconnectTimeout`, the read is started with that timeout. A quiet queue therefore ends its read with a `MessageQueueException` whose code is `IOTimeout`, and it lands in the same catch. Counting that as a failure would push a healthy but idle queue into ever longer waits, and messages arriving meanwhile would sit unread for minutes. So a timeout keeps exactly today's behaviour: `stopQueue`, `onError`, then the `startQueue` below the catch. It also clears the failure count, since a timed-out read proves the queue answers. Every other exception calls `onError`, then `retryQueue`, and returns without the immediate restart. A successful read also clears the count, right after `data.Received = true`.

`isQueueEmpty` already tests for `IOTimeout` on a caught `MessageQueueException`. I pull that test into a static `isTimeout(Exception)` helper that first casts with `as`, and use it in both places, so the meaning of a timeout is defined once.

The delay is computed in `getRetryDelay(failures)`. The first wait is `TimeSpan.FromSeconds(ReconnectTimeout)` when the setting is positive, otherwise `DEFAULT_RETRY_DELAY` of five seconds. That is multiplied by 2 raised to `failures - 1`, with the exponent capped at 30 so the double cannot run to infinity after very many failures. The result is limited to `MAX_RETRY_DELAY` of five minutes. If `ReconnectTimeout` alone is already longer than five minutes, that value is used as the limit instead, so the backoff never retries sooner than the configured reconnect interval. The timer is armed through the `long` overload of `Change`, because the delay is a `TimeSpan`.

Take `ReconnectTimeout` 0 and a queue path that does not exist. Today Start reports one error, the timer is set to `Timeout.Infinite`, and the queue is never tried again. With the new lines the retries come after 5000, 10000, 20000, 40000, 80000 and 160000 ms. The seventh would be 320000 ms and is capped at 300000 ms, and every later wait stays there. Now take `ReconnectTimeout` 30 and a queue deleted while running. Today the first failing read reopens the queue at once, that reopen fails on the peek, and the timer then retries it every 30 s. Now the waits are 30 s, 60 s, 120 s and 240 s, then 300 s from the fifth failure on. Once the queue exists again and one read completes, the next failure waits 30 s again.

Some edge cases. A handler behind `OnDataReceived` that throws is now treated as a failure, so the queue waits before being reread. On the reread the per-queue filter has already recorded that message's Id, so it is skipped, `Received` becomes true and the count resets. Start still returns true even when some queues failed to open, as before, because `startQueue` swallows its own exceptions. The order of `stopQueue` and `onError` on the timeout path stays as it is. A timer callback that races with Stop could still restart a queue. That is not new, since the existing reconnect timer has the same window, and I leave it alone.

A test should pin down several things. With `ReconnectTimeout` 0, an unopenable queue is retried, and the delays from `getRetryDelay` run 5 s, 10 s, 20 s and so on, capped at 5 minutes. A `ReconnectTimeout` above 300 seconds is never shortened. A read timeout neither raises the count nor delays the restart. A successful read resets the count. After Start the counts begin again from one.

@@ -3,7 +3,9 @@
  * receive at a time per queue. Start resets everything through Stop, sets the arrival-time cutoff
  * and opens each queue, and each completed read is filtered, raised through OnDataReceived and
  * followed by the next read. Each queue also has a one-shot timer that reopens it when no read
- * completes in time. The timer callbacks, the read callbacks and Start/Stop all lock _queues, so
+ * completes in time. A queue that fails to open or read is closed and reopened by the same timer
+ * after a delay that doubles with each failure in a row, up to a limit, and a completed read
+ * resets that delay. The timer callbacks, the read callbacks and Start/Stop all lock _queues, so
  * the queue table and the per-queue state change one thread at a time.
  */
 using System;
@@ -39,6 +41,9 @@
                     // lets everything through.
                     _receiveTime = _settings.NoTimeFilter ? DateTime.MinValue : DateTime.Now - RECENT_TIMEOUT;
 
+                    // Every start begins with the shortest retry delay, whatever failed before.
+                    _failures.Clear();
+
                     foreach (MSMQQueue queue in _settings.Queues)
                     {
                         startQueue(queue.Path);
@@ -142,7 +147,7 @@
             }
             catch (MessageQueueException ex)
             {
-                if (ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+                if (isTimeout(ex))
                 {
                     return true;
                 }
@@ -189,9 +194,12 @@
             catch (Exception ex)
             {
                 onError(ex);
-            }
-
-            // This runs even when starting the read failed, so the timer later retries the queue.
+                // A queue that cannot be opened or read is closed and tried again later, even when
+                // ReconnectTimeout is zero or less.
+                retryQueue(queueName);
+                return;
+            }
+
             startTimer(queueName);
         }
 
@@ -214,9 +222,40 @@
 
         private void startTimer(string queueName)
         {
-            // This is one-shot, not periodic, and each startQueue restarts it. For example,
-            // ReconnectTimeout 30 gives 30000 ms.
+            // This is one-shot, not periodic, and each startQueue that begins a read restarts it.
+            // For example, ReconnectTimeout 30 gives 30000 ms.
             getData(queueName).Timer.Change(_settings.ReconnectTimeout > 0 ? _settings.ReconnectTimeout * MILLISECONDS : Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void retryQueue(string queueName)
+        {
+            int failures;
+            _failures.TryGetValue(queueName, out failures);
+            failures++;
+            _failures[queueName] = failures;
+
+            // The broken queue and cursor are dropped at once, and the timer of the new entry
+            // reopens the queue through onTimer once the delay has passed.
+            stopQueue(queueName);
+            getData(queueName).Timer.Change((long)getRetryDelay(failures).TotalMilliseconds, Timeout.Infinite);
+        }
+
+        private TimeSpan getRetryDelay(int failures)
+        {
+            // The first retry waits ReconnectTimeout, or DEFAULT_RETRY_DELAY when that is off, and
+            // each failure in a row doubles the wait up to MAX_RETRY_DELAY. A ReconnectTimeout
+            // longer than that limit is used as it is. For example, with ReconnectTimeout 0 the
+            // waits are 5 s, 10 s, 20 s and so on, and never more than 5 minutes.
+            TimeSpan first = _settings.ReconnectTimeout > 0 ? TimeSpan.FromSeconds(_settings.ReconnectTimeout) : DEFAULT_RETRY_DELAY;
+            TimeSpan limit = first > MAX_RETRY_DELAY ? first : MAX_RETRY_DELAY;
+            double delay = first.TotalMilliseconds * Math.Pow(2, Math.Min(failures - 1, MAX_RETRY_DOUBLINGS));
+            return delay < limit.TotalMilliseconds ? TimeSpan.FromMilliseconds(delay) : limit;
+        }
+
+        private static bool isTimeout(Exception ex)
+        {
+            MessageQueueException queueException = ex as MessageQueueException;
+            return queueException != null && queueException.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout;
         }
 
         private void onTimer(object state)
@@ -265,11 +304,25 @@
                         }
 
                         data.Received = true;
+                        // A completed read shows the queue works, so the next failure waits the
+                        // shortest delay again.
+                        _failures.Remove(id.Name);
                     }
                     catch (Exception ex)
                     {
-                        // This drops the failed queue and cursor, so the startQueue below opens
+                        if (!isTimeout(ex))
+                        {
+                            // Any other failure waits before the queue is opened again, so a
+                            // broken queue is not reopened in a tight loop.
+                            onError(ex);
+                            retryQueue(id.Name);
+                            return;
+                        }
+
+                        // A read that timed out only means the queue was quiet, which counts as
+                        // working. This drops the queue and cursor, so the startQueue below opens
                         // them afresh.
+                        _failures.Remove(id.Name);
                         stopQueue(id.Name);
                         onError(ex);
                     }
@@ -286,9 +339,15 @@
 
         private Dictionary<string, QueueFilter> _filters = new Dictionary<string, QueueFilter>();
 
+        // Failures in a row per queue. Like _filters, this outlives stopQueue.
+        private Dictionary<string, int> _failures = new Dictionary<string, int>();
+
         private DateTime _receiveTime;
 
         private static readonly TimeSpan RECENT_TIMEOUT = new TimeSpan(0, 1, 0);
+        private static readonly TimeSpan DEFAULT_RETRY_DELAY = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromMinutes(5);
+        private const int MAX_RETRY_DOUBLINGS = 30;
 
         private const string MSMQ = "MSMQ";
         private const string NAME = "MSMQ server";
